The exhaust plume's fixed tuning values are buried as bare numbers in the middle of statements: how high the emitter sits and how it is turned, how quickly the smoothed output follows its target, and how much larger the end size is than the start size. Nearby comments repeat the same figures, so retuning means changing both and they can easily drift apart. The smoke graph's name is also spelled out twice in code, once for the lookup and once inside the logged path. Make each value readable and adjustable in one obvious place, with the plume looking and behaving exactly as today.

The controller carries several fixed decisions about how the plume looks, and today each sits as a literal inside the statement that uses it. The emitter's local position is built with 4.5f and its rotation with 270. The easing in Update multiplies the frame time by 0.2f. Size1 is the size curve's sample times 10f. None of these says what it means, so each has a comment beside it that spells the number out again in words.

That pairing is the real weakness. Someone who raises the emitter to 5 units has to notice that the comment above still says 4.5. Retuning the easing is worse: the comment there holds the factor itself, a share per frame at 60 fps and a value reached after one second, all worked out from the one literal. Any of these can go stale without a compiler or a test objecting.

The graph name has a related problem. The lookup compares x.name with "Smoke VFX Graph", while VFX_ASSET_PATH contains the same words as part of a longer string. The path is only passed to the error log, so if the graph were renamed and only the lookup followed, the controller would keep working until the day it failed, and then it would log the old asset. Building the path from the name ties the two together. Both remain compile-time constants, and the resulting path is still "Assets/VisualEffectAsset/Smoke VFX Graph.asset".

I want private named constants, grouped beside the existing path constant and in the same upper-case style. Public fields would also give the numbers names, but Unity would serialize them and show them in the inspector, and a value saved on a prefab would then override whatever the code says. Moving them into the profile is tempting, since the curves live there, but it would alter an asset type that existing profiles probably already use. Neither is needed to make the values readable, and constants leave callers nothing new to handle.

The comments have to move along with the values. The explanation of how fast _value closes on its target belongs with the easing rate, because that is where someone will change it. At the point of use it is enough to say that multiplying by t turns the rate into a per-frame share. The emitter and size comments can describe the relationship without quoting a figure, so they stay true after a retune.

The arithmetic must not shift. Callers set NormalizedExhaustOutput to 1f, so I take that as the target, with _value at 0 and a frame of 0.02 seconds. The present blend factor is 0.02 times 0.2, or 0.004, which gives a _value of 0.004 and an _accel of 0.2 per second. With the rate named, the same operands go into the same expression and yield the same results. Likewise, a size sample of 0.3 gives Size0 of 0.3 and Size1 of 3 both before and after. The emitter still ends up at (0, 4.5, 0) with a rotation of 270 degrees about X.

There are a few things I deliberately leave alone. The size curve is still evaluated once for each size, because collapsing that is a separate question from naming the ratio. The easing still depends slightly on frame length, since a linear blend per frame only approximates a true exponential; correcting that would change how the plume responds. The early return on a zero frame time stays ahead of the division by t.

A test worth having would pin the outcomes and not the constants themselves. After enabling, the child named DieselExhaustVFX should have a local position of (0, 4.5, 0). With a known frame time and a target of 1, the first step should land on the blend factor computed above. With a profile whose size curve is flat, Size1 should be ten times Size0. These checks hold under the present code too, which is the point: they show that naming the values has moved nothing.

@@ -25,10 +25,32 @@
         public float NormalizedExhaustOutput { get; set; } = 0f;
         private RollingStock.Steam.SmokeEffectWrapper _smoke; private Model.BaseLocomotive _locomotive; private GameObject _vfxGameObject;
         /// <summary>
-        /// The asset is looked up by name, not by this path; the path appears only in the failure
-        /// log.
+        /// Name of the smoke graph. The asset is looked up by this name, not by its path.
         /// </summary>
-        private VisualEffect _visualEffect; private const string VFX_ASSET_PATH = "Assets/VisualEffectAsset/Smoke VFX Graph.asset";
+        private const string VFX_ASSET_NAME = "Smoke VFX Graph";
+        /// <summary>
+        /// The path appears only in the failure log.
+        /// </summary>
+        private const string VFX_ASSET_PATH = "Assets/VisualEffectAsset/" + VFX_ASSET_NAME + ".asset";
+        /// <summary>
+        /// Height of the emitter above this object, in local units.
+        /// </summary>
+        private const float EMITTER_HEIGHT = 4.5f;
+        /// <summary>
+        /// Rotation of the emitter about its local X axis, in degrees.
+        /// </summary>
+        private const float EMITTER_PITCH = 270f;
+        /// <summary>
+        /// Share of the gap to NormalizedExhaustOutput that _value closes, per second of frame
+        /// time. At 60 fps 0.2 moves about 0.33% of the gap per frame, so going from 0 toward 1
+        /// reaches roughly 0.18 after one second.
+        /// </summary>
+        private const float VALUE_EASE_RATE = 0.2f;
+        /// <summary>
+        /// Size1 of the smoke as a multiple of Size0.
+        /// </summary>
+        private const float SIZE1_RATIO = 10f;
+        private VisualEffect _visualEffect;
         private void OnEnable() {
             SetupVisualEffect(); _locomotive = GetComponentInParent<Model.BaseLocomotive>();
             _locomotive.OnIdleDidChange += UpdatePlayStop; _locomotive.OnHasFuelDidChange += UpdatePlayStop;
@@ -37,12 +59,13 @@
         }
         private void SetupVisualEffect() {
             _vfxGameObject = new GameObject("DieselExhaustVFX"); _vfxGameObject.transform.SetParent(transform, false);
-            // The emitter sits 4.5 units above this object, rotated 270 degrees about X.
-            _vfxGameObject.transform.localPosition = new Vector3(0, 4.5f, 0); _vfxGameObject.transform.localRotation = Quaternion.Euler(270, 0, 0);
+            // The emitter sits straight above this object, rotated about X only.
+            _vfxGameObject.transform.localPosition = new Vector3(0, EMITTER_HEIGHT, 0);
+            _vfxGameObject.transform.localRotation = Quaternion.Euler(EMITTER_PITCH, 0, 0);
             _visualEffect = _vfxGameObject.AddComponent<VisualEffect>();
             // FindObjectsOfTypeAll searches only objects already loaded, so the graph must be in
             // memory by now; the first one with a matching name wins.
-            var vfxAsset = Resources.FindObjectsOfTypeAll<VisualEffectAsset>().FirstOrDefault(x => x.name == "Smoke VFX Graph");
+            var vfxAsset = Resources.FindObjectsOfTypeAll<VisualEffectAsset>().FirstOrDefault(x => x.name == VFX_ASSET_NAME);
             if (vfxAsset != null) { _visualEffect.visualEffectAsset = vfxAsset; _logger.Information($"CustomDieselExhaustController: Successfully loaded VFX asset"); }
             else { _logger.Error("CustomDieselExhaustController: Failed to load VFX asset from {AssetPath}", VFX_ASSET_PATH); return; }
             // On failure the method has already returned, leaving _smoke null so UpdateSmoke does
@@ -75,9 +98,9 @@
         private void Update() {
             // A zero deltaTime, such as while paused, returns before the division by t.
             float t = Time.deltaTime; if (t == 0f) return;
-            // The blend factor t*0.2 gives exponential easing. At 60 fps it moves about 0.33% of
-            // the gap per frame, so going from 0 toward 1 reaches roughly 0.18 after one second.
-            float prev = _value; _value = Mathf.Lerp(_value, NormalizedExhaustOutput, t * 0.2f); _accel = (_value - prev) / t;
+            // Multiplying by t turns the rate into this frame's share of the gap, which gives
+            // exponential easing.
+            float prev = _value; _value = Mathf.Lerp(_value, NormalizedExhaustOutput, t * VALUE_EASE_RATE); _accel = (_value - prev) / t;
             UpdateSmoke();
         }
         private void UpdateSmoke() {
@@ -85,8 +108,8 @@
             if (_smoke == null) return;
             _smoke.Rate = profile.rateCurve.Evaluate(_value); _smoke.Velocity = profile.velocityCurve.Evaluate(_value);
             _smoke.Color = SmokeStartColor(); _smoke.Lifetime = profile.lifetimeCurve.Evaluate(_value);
-            // Size1 is always ten times Size0 from the same curve sample.
-            _smoke.Size0 = profile.sizeCurve.Evaluate(_value); _smoke.Size1 = profile.sizeCurve.Evaluate(_value) * 10f;
+            // Both sizes read the same point of the same curve, a fixed ratio apart.
+            _smoke.Size0 = profile.sizeCurve.Evaluate(_value); _smoke.Size1 = profile.sizeCurve.Evaluate(_value) * SIZE1_RATIO;
             _smoke.TurbulenceIntensity = profile.turbulenceCurve.Evaluate(_value);
         }
         /// <summary>
